Several rule coach and scenario engine tests accept wrong behaviour because their inputs cannot tell a right choice from a wrong one. The weakest slope is also the last one, the last routed event is also the most heavily used, the two slopes in the quantity test are equal, and there is only one memo to filter. Code wildcards and the computed/required parser have few or no failing inputs that resemble real text. These tests should fail when the wrong candidate is chosen or an unrelated text is accepted. Every existing check should stay.

These tests exist to pin down choices: which slope governs, which routed event counts, which memo belongs to an agency, which code a pattern covers. A test of a choice is only worth something if the wrong choice gives another answer. In several places here the input is arranged so that a plausible mistake lands on the expected value, and the check stays green. The fault is in the test data, not in the expected values, so I keep those and add inputs that separate the candidates.

The slope case is the clearest. Its literal lists A with a required value of 1.2 and an FS of 1.6, then B with 1.5 and 1.25. B is the weakest, as the comment wants, but it is also last, so code that simply keeps the last slope reports B too. B's requirement of 1.5 is also equal to the default requirement named in the comment above it. Dividing by the default gives 1.5 / 1.25 = 1.2, exactly what dividing by B's own requirement gives.

I therefore want B to stand at the front, in the middle and at the end, with a requirement shared by nothing else. With B at 1.0 over 1.25 the right utilization is 0.8. A's requirement would give 0.96, C's 1.04 and the default 1.2, so each wrong pairing shows its own number. A theory over the insertion position suits this better than three long literals, because only the position varies and a failing row says at once which place in the list breaks the rule.

There is a question I leave open on purpose. Weakest can mean lowest FS or highest utilization, and the two can disagree. In my rows they agree: B has the lowest FS at 1.25 and the highest utilization at 0.8, against 0.75 for A and about 0.68 for C. The comments speak of the weakest slope and its own requirement, and I do not want a test to settle a finer design point that the existing text does not settle.

The routed case has the same flaw in another form. The first event has 9 before and 1 after, the second 2.0 before and 1.6 after, and the expected pair is 1.25 and 0.8. The comment says that only the second event counts because it is last. Yet it is also the event with the highest outflow relative to its limit, so an engine that searches for the worst event returns the same pair.

The added events turn that around. The first is now the demanding one, 2.0 and 1.6, and the last is easier, 3.0 and 1.5. The last-event rule gives 3.0 / 1.5 = 2.0 and 1.5 / 3.0 = 0.5, while both the worst-event rule and the first-event rule give 1.25 and 0.8. The displayed label reads Qpost/Qpre although the value is the inverse ratio. That is an oddity of the text, and I keep it exactly as the existing assertion has it.

For the plain governing FS, the comment says that an explicit max_utilization replaces the value derived from 1.5 / 1.8. The only example gives 0.9, which is larger than 0.833, so taking the maximum of the two passes just as well as replacing. One more input with 0.5 is enough to separate them: replacement reports 0.5, a maximum reports 0.833. It belongs right next to the 0.9 case, because the two together state the rule in both directions.

The quantity test expects 36 m³ and 2.16 t from two slopes of 18 m³ each. Identical slopes do catch rebar computed from a running concrete total, which would give 1.08 + 2.16 = 3.24 t. They do not catch code that measures one slope and multiplies by the count, since twice 18 is 36 whichever slope is measured. A test about each slope's own concrete should contain slopes that differ from each other.

So I pair a 10 m slope with a 20 m one, in both orders. By the same arithmetic the longer one adds 20 × 15 × 0.12 = 36 m³ and 36 × 0.06 = 2.16 t, and the totals become 54 m³ and 3.24 t. Doubling the first or the last slope gives 36 or 72 m³ instead. This assumes that the quantity grows in proportion to the horizontal run of the profile, which the factors suggest and which is probably right, but it still has to be checked against the engine when the test runs.

The memo checks have a single memo in play. One agency sees it, no agency sees it, and 桃園市 gets nothing. That shows that a filter exists, but the comment says that every memo shows when nothing is chosen, and one memo cannot demonstrate every. Nor can it show that two agencies with memos each receive the right one, because there is never a second candidate to mix up.

I build the second memo from the shared pack by inserting an entry for 桃園市政府 ahead of the existing one. Choosing 桃園市 must then give only "book the site visit", and choosing 新北市 only "bring the drainage permit". With no agency both titles appear, and I compare them sorted, since the order of advice is not what this test is about. Adding the entry to the shared constant itself would be shorter, but it would break the single-memo checks already here, so a separate test with a derived pack is the safer route.

The pattern checks are uneven. A leading wildcard has a negative example, *.sliding against swc.wall.overturning, but swc.wall.* and *wall* only have positive ones. A matcher that treats any trailing star as match-all would satisfy them. I add swc.pond.depth as a code neither may match, then two anchoring cases: old.swc.wall.sliding holds the prefix but does not start with it, and swc.sliding.wall holds the suffix but does not end with it. A careless substring search accepts both of those.

The computed/required parser is only ever refused a null. A detail that carries one labelled number is a far more likely input, and accepting it would mean comparing against a number nobody wrote. I ask for a false result on a lone 計算 1.25 and on a lone 規定 1.5. I do not assert the output values there, because the zero guarantee is stated only for null and callers probably ignore the outputs after a refusal.

All new expectations follow from comments and arithmetic already written beside the tests, so if one fails, the engine and its stated rule disagree and that deserves a look rather than an adjusted number. I pick slope and routing values whose quotients are simple decimals, because those tuples are compared exactly, and I keep the six-digit tolerance for quantities. No new import is needed: the LINQ calls rest on the namespace already in use, and theories come with the test library.

@@ -38,6 +38,9 @@
         // A null detail returns false and leaves both outputs at zero.
         Assert.False(RuleCoach.TryParseComputedRequired(null!, out c, out r));
         Assert.Equal((0.0, 0.0), (c, r));
+        // One labelled number alone is not a pair, whichever of the two it is.
+        Assert.False(RuleCoach.TryParseComputedRequired("計算 1.25", out _, out _));
+        Assert.False(RuleCoach.TryParseComputedRequired("規定 1.5", out _, out _));
     }
 
     [Fact]
@@ -47,9 +50,17 @@
         // Without a wildcard a pattern must equal the code, so a shorter prefix does not match.
         Assert.False(RuleCoach.CodeMatches("swc.wall", "swc.wall.sliding"));
         Assert.True(RuleCoach.CodeMatches("swc.wall.*", "swc.wall.sliding"));
+        // A trailing wildcard still ties the pattern to the start of the code: neither another
+        // branch nor a code with the prefix further in matches.
+        Assert.False(RuleCoach.CodeMatches("swc.wall.*", "swc.pond.depth"));
+        Assert.False(RuleCoach.CodeMatches("swc.wall.*", "old.swc.wall.sliding"));
         Assert.True(RuleCoach.CodeMatches("*.sliding", "swc.wall.sliding"));
         Assert.False(RuleCoach.CodeMatches("*.sliding", "swc.wall.overturning"));
+        // A leading wildcard ties it to the end, so the suffix in mid-code is not enough.
+        Assert.False(RuleCoach.CodeMatches("*.sliding", "swc.sliding.wall"));
         Assert.True(RuleCoach.CodeMatches("*wall*", "swc.wall.sliding"));
+        // With both ends open the text between the wildcards must still occur.
+        Assert.False(RuleCoach.CodeMatches("*wall*", "swc.pond.depth"));
         // Wildcards can match any non-empty code, but a lone "*" does not match an empty one.
         Assert.True(RuleCoach.CodeMatches("**", "x"));
         Assert.False(RuleCoach.CodeMatches("*", ""));
@@ -102,6 +113,31 @@
     }
 
     [Fact]
+    public void RuleCoach_EachAgencyGetsItsOwnMemo()
+    {
+        // A second agency's memo stands in front of the shared one, so always taking the first
+        // memo, the last one or all of them is wrong for at least one agency.
+        var pack = RulePack.Parse(Pack.Replace(
+            "\"memos\": [",
+            "\"memos\": [ { \"agency\": \"桃園市政府\", \"text\": \"book the site visit\" },"));
+        var none = System.Array.Empty<CheckRow>();
+        var nums = System.Array.Empty<(string, string, double)>();
+
+        var taoyuan = Assert.Single(RuleCoach.Advise(pack, none, nums, "桃園市"));
+        Assert.Equal(("memo", "桃園市政府", "book the site visit"), (taoyuan.Kind, taoyuan.Title, taoyuan.Body));
+        var newTaipei = Assert.Single(RuleCoach.Advise(pack, none, nums, "新北市"));
+        Assert.Equal(("memo", "新北市政府", "bring the drainage permit"), (newTaipei.Kind, newTaipei.Title, newTaipei.Body));
+
+        // With no agency chosen both show; the titles are sorted because order is not the point.
+        var all = RuleCoach.Advise(pack, none, nums, null);
+        Assert.Equal(
+            new[] { "新北市政府", "桃園市政府" },
+            all.Select(a => a.Title).OrderBy(t => t, System.StringComparer.Ordinal));
+        // An agency without a memo of its own gets neither.
+        Assert.Empty(RuleCoach.Advise(pack, none, nums, "高雄市"));
+    }
+
+    [Fact]
     public void ScenarioEngine_GoverningSafetyFollowsResultKind()
     {
         var checks = System.Array.Empty<CheckRow>();
@@ -111,6 +147,8 @@
         // 1.8 ≈ 0.833. An explicit max_utilization replaces that value.
         Assert.Equal(("控制安全係數 FS", 1.8, 0.833), ScenarioAndTornadoEngine.ExtractGoverningSafetyAndUtilization(J("{\"governing_fs\":1.8}"), checks));
         Assert.Equal(("控制安全係數 FS", 1.8, 0.9), ScenarioAndTornadoEngine.ExtractGoverningSafetyAndUtilization(J("{\"governing_fs\":1.8,\"max_utilization\":0.9}"), checks));
+        // It replaces the value even when it is the smaller one; the larger of the two is not taken.
+        Assert.Equal(("控制安全係數 FS", 1.8, 0.5), ScenarioAndTornadoEngine.ExtractGoverningSafetyAndUtilization(J("{\"governing_fs\":1.8,\"max_utilization\":0.5}"), checks));
 
         // The weakest slope governs, against its own required FS.
         var slopes = J("{\"swc\":{\"slopes\":[{\"name\":\"A\",\"min_fs\":1.2,\"governing\":{\"fs\":1.6}},{\"name\":\"B\",\"min_fs\":1.5,\"governing\":{\"fs\":1.25}}]}}");
@@ -123,6 +161,13 @@
         // Only the second event counts: 2.0 / 1.6 = 1.25 for the ratio, and 1.6 / 2.0 = 0.8 for
         // utilization.
         Assert.Equal(("洪峰削減控制比 Qpost/Qpre", 1.25, 0.8), ScenarioAndTornadoEngine.ExtractGoverningSafetyAndUtilization(routed, checks));
+
+        // The last event counts even when an earlier one is closer to its limit: 3.0 / 1.5 = 2.0
+        // and 1.5 / 3.0 = 0.5, where the first event would give 1.25 and 0.8.
+        var easierLast = J("{\"outflow\":{\"routed\":["
+            + "{\"pre_peak_cms\":2.0,\"result\":{\"peak_outflow_cms\":1.6}},"
+            + "{\"pre_peak_cms\":3.0,\"result\":{\"peak_outflow_cms\":1.5}}]}}");
+        Assert.Equal(("洪峰削減控制比 Qpost/Qpre", 2.0, 0.5), ScenarioAndTornadoEngine.ExtractGoverningSafetyAndUtilization(easierLast, checks));
 
         // With no result and no checks the default composite FS of 1.5 is reported.
         Assert.Equal(("綜合安全係數 FS", 1.5, 0.67), ScenarioAndTornadoEngine.ExtractGoverningSafetyAndUtilization(null, checks));
@@ -180,4 +225,42 @@
         Assert.Equal(36.0, s.ConcreteM3, 6);
         Assert.Equal(2.16, s.RebarTon, 6);
     }
+
+    [Theory]
+    [InlineData("10.0", "20.0")]
+    [InlineData("20.0", "10.0")]
+    public void ScenarioEngine_SlopesOfDifferentLengthAddTheirOwnQuantities(string first, string second)
+    {
+        // The 10 m slope adds 18 m³ and 1.08 t; the 20 m slope adds 20 × 15 × 0.12 = 36 m³ and
+        // 36 × 0.06 = 2.16 t.
+        var wj = System.Text.Json.Nodes.JsonNode.Parse(
+            "{\"swc\":{\"slopes\":["
+            + "{\"profile\":[[0.0,10.0],[" + first + ",12.0]]},"
+            + "{\"profile\":[[0.0,10.0],[" + second + ",12.0]]}]}}");
+        var s = ScenarioAndTornadoEngine.ExtractSnapshot("A", "a", null, System.Array.Empty<CheckRow>(), wj);
+        // The sums are the same in either order; counting one slope twice would give 36 or 72 m³.
+        Assert.Equal(54.0, s.ConcreteM3, 6);
+        Assert.Equal(3.24, s.RebarTon, 6);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ScenarioEngine_WeakestSlopeGovernsWhereverItStands(int position)
+    {
+        var slopes = new[]
+        {
+            "{\"name\":\"A\",\"min_fs\":1.2,\"governing\":{\"fs\":1.6}}",
+            "{\"name\":\"C\",\"min_fs\":1.3,\"governing\":{\"fs\":1.9}}",
+        }.ToList();
+        slopes.Insert(position, "{\"name\":\"B\",\"min_fs\":1.0,\"governing\":{\"fs\":1.25}}");
+        var result = JsonDocument.Parse("{\"swc\":{\"slopes\":[" + string.Join(",", slopes) + "]}}").RootElement;
+
+        // B's own requirement gives 1.0 / 1.25 = 0.8. A's would give 0.96, C's 1.04 and the 1.5
+        // default 1.2, so a wrong pairing cannot pass.
+        Assert.Equal(
+            ("邊坡 FS（B）", 1.25, 0.8),
+            ScenarioAndTornadoEngine.ExtractGoverningSafetyAndUtilization(result, System.Array.Empty<CheckRow>()));
+    }
 }
